When a user presses OK in the property dialog for a component, whatever they entered is accepted at once. A component type has no chance to say that the configuration is unusable, so a bad value goes straight into the insert or update that follows, and the user's only remedy is to start again.

Let each component type refuse a configuration with an explanation. The user should then get the dialog back with their entries kept and the explanation shown, and may still cancel. Component types that refuse nothing, and headless runs, must behave as they do today.

EditProperties is the one route in this class by which a component's configuration object passes through the property dialog. It builds a BasePropertyEditorDialog from a title, a prompt and the object, shows it modally, and on OK casts SelectedObject to T and assigns it to the caller's compDef. Between the OK and the assignment there is nothing. The method is private and static, so a subclass can neither step in there nor supply anything of its own.

That leaves a component type with a poor choice. It can look at the configuration only after EditNewCompDef or EditCompDef has returned true, when the dialog is already disposed and its own variable already holds the new object. If it then finds a value it cannot use, it has to fail the operation or write its own loop around the call. In such a loop it cannot explain anything inside the dialog, because the prompt comes from a fixed resource. The gap is in the shared flow, so that is where I want to close it.

The shape I settle on is a protected virtual method, GetCompDefProblem, which receives the object the user has just OK'd and returns a text describing what is wrong, or null when nothing is. The base version returns null. This matches how the class already works: DisplayName is something a subclass provides and the shared dialog code uses, and this is one more thing of that kind. It must be virtual and not abstract, because DTCellComponent and DTRibbonCommand derive from this class, and an abstract member would oblige concrete types to implement something they may have no use for.

I considered letting the callers of EditNewCompDef and EditCompDef pass a checking delegate instead. That would give a typed parameter and save a cast in the check. But it puts the decision at each call, so a component that inserts and edits would have to remember it twice, and forgetting it once would go unnoticed. With an overridable method the existing calls keep their form and both paths are covered together. The price is that the parameter is object, since T belongs to the calling method and not to the class; an override casts to the type it handed in itself.

The check also needs to know which of the two flows it is in. A rule such as "this name is already taken" reads differently for a component that is being inserted and for one that is already on the sheet and would otherwise clash with itself. The two protected methods know this already, since they differ in the resources they choose, so each passes a plain bool on: true from EditNewCompDef, false from EditCompDef. EditProperties forwards it without acting on it.

For showing the explanation I looked at a message box and at the dialog's own prompt. A message box would be a second modal window to dismiss, and its text would be gone just when the user is back in the properties trying to put them right. The dialog already takes a prompt string in its constructor, so on a refusal I pass the explanation there in place of the usual prompt. It then stays in view while the user corrects the value, and no new resource text is needed, because the component supplies the wording.

Reopening can mean calling ShowDialog again on the same instance or building a new one. The prompt is given at construction, and I know of no setter for it, so a new dialog per round is the straightforward choice. It also keeps the disposal rule simple: each round has its own try and finally, and the dialog is disposed before the check runs and before the next one is built. Using the selected object after disposal is nothing new, as the caller does that today.

The entries survive because each round starts from a local candidate. It begins as the caller's compDef and takes the selected object after every OK, so the next dialog opens over what the user last entered. The caller's variable is assigned only when the check finds no problem. If the user is refused and then cancels, the method returns false and compDef still refers to the object it referred to at the start.

There is one assumption in that last point. The reference is untouched, but if BasePropertyEditorDialog were to write into the object it is given, rather than into a copy, a refused OK followed by Cancel would leave those values in the caller's object. The existing code assigns SelectedObject back to compDef, which suggests that the dialog probably works on a copy, but this still has to be checked in the dialog before any component starts refusing configurations. As long as nothing is refused, there is no second round and the question does not arise.

Take an insertion where the user clears a name that the component needs and presses OK. Under the present lines ShowDialog returns OK, compDef becomes the object with the empty name, and the method returns true. With an override that returns "Enter a name." for that object, the candidate is kept, compDef is left alone, and a second dialog opens with the same title, the prompt "Enter a name." and the empty-name object. If the user types Orders and presses OK, the override returns null, compDef becomes the object named Orders, and the result is true. If the user cancels the second dialog, the result is false.

For a component that does not override the method, the same first OK gives null from the base version, so compDef takes the selected object and true comes back after a single dialog, exactly as now. A first Cancel returns false before any check is made. An empty string from an override counts as no problem too, because reopening the dialog with a blank prompt would leave the user guessing.

Headless mode needs a deliberate decision. Today it logs that the dialog is skipped and returns true with the initial configuration accepted as it is. I keep that and do not run the check there: nobody is present to correct anything, so a refusal could only loop forever or turn a success into a failure. The headless test stays inside the round and returns from the first one, so the loop never repeats in that mode. The description of the new method has to say so, or an author might rely on it for unattended runs.

Failures keep their present form. If the selected object is not a T, the cast still throws InvalidCastException and the dialog is still disposed. If an override throws, the exception goes to the caller with compDef unassigned and no dialog left open. There is no limit on the number of rounds, which is right for a modal form, since Cancel is always a way out. EditProperties has to stop being static to call the virtual method, and that is harmless because it is private and both of its callers are instance methods. The comments saying that the two flows differ only in their resources, and that OK alone replaces the object, have to be corrected as well.

A test should pin down the default first: with no override, one OK yields true and the selected object. Then, with an override that refuses once, it should see the second dialog receive the explanation as its prompt and the previous entries as its object, and compDef assigned only after the accepted round. Refusal followed by Cancel should give false with the original reference. Headless mode should give true with the override never called, and the bool should arrive as true from EditNewCompDef and false from EditCompDef. Driving the dialog probably needs some UI automation, so part of this may end up as a manual check.

@@ -2,10 +2,13 @@
  * Defines the base for design-time components that can be inserted, edited, drawn and deleted on a
  * worksheet. Subclasses implement those operations and a DisplayName, and the base supplies the
  * workbook designer reference and a shared property dialog. EditNewCompDef and EditCompDef differ
- * only in the title and prompt resources they pass to EditProperties. EditProperties shows a
- * BasePropertyEditorDialog over the configuration object and, on OK, replaces the caller's object
- * with the edited one. SetWorkbookDesigner must run before Designer is used; the factory calls it
- * right after construction.
+ * only in the title and prompt resources and the inserting flag they pass to EditProperties.
+ * EditProperties shows a BasePropertyEditorDialog over the configuration object and, on OK, asks
+ * GetCompDefProblem about the edited object. If there is no problem the caller's object is replaced
+ * with the edited one; otherwise the dialog reopens over the edited object with the problem as its
+ * prompt. Subclasses may override GetCompDefProblem; by default every configuration is accepted.
+ * SetWorkbookDesigner must run before Designer is used; the factory calls it right after
+ * construction.
  */
 using System;
 using System.Windows.Forms;
@@ -106,31 +109,52 @@
         }
 
         /// <summary>
+        /// Check a configuration that the user has just OK'd in the properties dialog.
+        /// Override this to refuse configurations the component can't work with; the
+        /// dialog is then shown again with the user's entries and the returned text.
+        /// This is not called when the dialog is skipped in headless mode.
+        /// </summary>
+        /// <param name="compDef">The edited configuration data; it has the type that was
+        /// passed to EditNewCompDef or EditCompDef. Implementers should not modify it.
+        /// </param>
+        /// <param name="inserting">true if the component is being inserted; false if
+        /// an existing component is being edited</param>
+        /// <returns>the text to show to the user if the configuration is refused; null
+        /// or empty if it is acceptable</returns>
+        protected virtual string GetCompDefProblem(object compDef, bool inserting)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Open a designtime properties dialog for insertion of the component.
         /// </summary>
         /// <param name="compDef">The initial configuration data of the component
         /// </param>
-        /// <returns>true if the user OK'd the dialog (or the dialog was skipped)</returns>
+        /// <returns>true if the user OK'd the dialog with an acceptable configuration
+        /// (or the dialog was skipped)</returns>
         protected bool EditNewCompDef<T>(ref T compDef)
         {
             // The title fills the insert-title resource with this component's DisplayName, and the
             // prompt is a fixed resource.
             string title = StringHelper.SafeFormat(DTResources.PropertysheetInsertcomponentTitle, DisplayName);
             string intro = DTResources.PropertysheetInsertcomponentPrompt;
-            return EditProperties(ref compDef, title, intro);
+            return EditProperties(ref compDef, title, intro, true);
         }
 
         /// <summary>
         /// Open a designtime properties dialog for editing of the
         /// component.
         /// </summary>
-        /// <returns>true if edited (user OK'd)</returns>
+        /// <returns>true if edited (user OK'd an acceptable configuration, or the dialog
+        /// was skipped)</returns>
         protected bool EditCompDef<T>(ref T compDef)
         {
-            // Same flow as EditNewCompDef, but with the edit title and prompt resources.
+            // Same flow as EditNewCompDef, but with the edit title and prompt resources, and the
+            // configuration is checked as that of an existing component.
             String title = StringHelper.SafeFormat(DTResources.PropertysheetEditcomponentTitle, DisplayName);
             String intro = DTResources.PropertysheetEditcomponentPrompt;
-            return EditProperties(ref compDef, title, intro);
+            return EditProperties(ref compDef, title, intro, false);
         }
 
         #endregion // Protected members
@@ -140,37 +164,52 @@
         /// <summary>
         /// Returns true with compDef unchanged in headless mode, false with compDef unchanged when
         /// the dialog is not OK'd, and true with compDef replaced by the dialog's selected object
-        /// on OK.
-        /// </summary>
-        private static bool EditProperties<T>(ref T compDef, string title, string prompt)
-        {
-            BasePropertyEditorDialog dialog = new BasePropertyEditorDialog(title, prompt, compDef);
-            try
+        /// on OK, provided that GetCompDefProblem finds no problem with it. While there is a
+        /// problem, the dialog is shown again until the user corrects it or cancels.
+        /// </summary>
+        private bool EditProperties<T>(ref T compDef, string title, string prompt, bool inserting)
+        {
+            // The user's latest entries; compDef is only assigned once they are accepted.
+            T candidate = compDef;
+            string currentPrompt = prompt;
+            while (true)
             {
-                // In headless mode no window is shown and the initial configuration is accepted as
-                // is.
-                if (ClientInfo.Instance.Headless.Enabled)
+                BasePropertyEditorDialog dialog = new BasePropertyEditorDialog(title, currentPrompt, candidate);
+                try
                 {
-                    Logger.CommonLogger.LogVerbose("skipping properties dialog due to headless mode");
+                    // In headless mode no window is shown and the initial configuration is accepted
+                    // as is, without a check, since nobody could correct it.
+                    if (ClientInfo.Instance.Headless.Enabled)
+                    {
+                        Logger.CommonLogger.LogVerbose("skipping properties dialog due to headless mode");
+                        return true;
+                    }
+                    // The dialog is modal and owned by ParentWindow.GetInstance; any result other
+                    // than OK, including Cancel or closing the window, counts as a refusal.
+                    if (dialog.ShowDialog(ParentWindow.GetInstance) != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    // The cast assumes the dialog returns an object of the type T it was given;
+                    // otherwise InvalidCastException is thrown after the dialog closes.
+                    candidate = (T) dialog.SelectedObject;
+                }
+                finally
+                {
+                    // Runs on every exit path, including the early returns above and a failed cast,
+                    // and before the dialog is reopened, so each dialog is always disposed.
+                    dialog.Dispose();
+                }
+
+                string problem = GetCompDefProblem(candidate, inserting);
+                if (String.IsNullOrEmpty(problem))
+                {
+                    compDef = candidate;
                     return true;
                 }
-                // The dialog is modal and owned by ParentWindow.GetInstance; any result other than
-                // OK, including Cancel or closing the window, counts as a refusal.
-                if (dialog.ShowDialog(ParentWindow.GetInstance) != DialogResult.OK)
-                {
-                    return false;
-                }
-                // The cast assumes the dialog returns an object of the type T it was given;
-                // otherwise InvalidCastException is thrown after the dialog closes.
-                compDef = (T) dialog.SelectedObject;
+                // Go round again over the user's entries, with the problem in place of the prompt.
+                currentPrompt = problem;
             }
-            finally
-            {
-                // Runs on every exit path, including the early returns above and a failed cast, so
-                // the dialog is always disposed.
-                dialog.Dispose();
-            }
-            return true;
         }
 
         private WorkbookDesigner m_workbookDesigner;
